While an ingredient is being dispensed, the form shows the live weight but never says whether it is inside the configured tolerance. The focused row is always red, and the operator only learns that the amount is off from the question that follows Next or Done, when an overshoot is hard to undo.

Show continuously whether the focused ingredient is still short, within tolerance or over, by colour on the row and on the large actual amount, and show in the grid how close the reading is to the target. The live indication must agree with the final check, whose outcome and questions stay as they are.

The form already knows everything it needs to guide the operator. It has the target, it has an actual amount that is refreshed while the balance is polled, and it has a configured percentage. The only place that puts the three together is CheckValidityAndIfContinue, which compares the relative deviation with configuration.Percent / 100d and raises a question when it is exceeded. By then the operator has stopped adding material, so the information comes too late to steer by.

The visual cues in place today carry none of this. The row style handler gives the focused row Color.Red and the highlight font whatever the reading is, so red means "this is the current row" and nothing more. UpdateIngredientDetails writes the actual amount into the large label as plain text and does not touch its colour. An operator who wants to know whether 9.4 is good enough for a target of 10 has to do the percentage in their head.

The root of it is that the tolerance rule exists only as a condition inside the method that also shows the dialog. Nothing else can ask the question without copying the expression. I don't want a second copy: a display that turns green while the dialog still objects would be worse than no display. So the rule moves into a small classification with three results, Below, Within and Above, and both the display and the final check read from it.

The classification has to keep the arithmetic exactly as it stands. The present condition divides the absolute difference by the target and uses a strict greater-than, so a deviation equal to the percentage is accepted. With a zero target, a nonzero reading divides to infinity and is questioned, while a zero reading gives NaN, which is not greater than anything and passes. If I keep the same expression and return Within when it is false, all of these cases survive without special handling.

The final check also makes a second distinction: it offers the Correct button only when the actual amount minus the target is greater than zero. That is precisely the difference between Above and Below once the tolerance has been exceeded, so the dialog branch can test for Above instead of subtracting again. The early return for a missing reading stays ahead of it, so a null amount still gives (false, false) without a question.

For the display, a missing reading counts as Below. Nothing has been dispensed as far as the form knows, and the useful message is "keep going". A fourth state would need a fourth colour and would tell the operator nothing that the placeholder text does not already say. The same treatment covers a row handle for which the grid returns no object, since the row style handler can then pass null and still get a colour.

I pick dark orange for short, green for within and red for over. Red therefore changes meaning: it no longer marks focus but an overshoot. Focus is still unmistakable, because the focused row keeps the highlight font. The alternative of leaving the row red and colouring only the label would put a green amount next to a red row for the same ingredient, which is a mixed message at the moment when clarity counts.

Colour alone is weak for anyone who has trouble telling red from green, and it jumps from one state to the next without showing the approach. So I also want a thin gauge along the bottom of the focused actual amount cell. It fills with the reading and carries two marks at the tolerance limits, which lets the operator slow down before the window is reached. It needs no new caption, and so no new translated text.

The gauge runs from zero to 1.25 times the target, which leaves room for an overshoot to be seen. The fill is the reading as a fraction of the target, scaled and clamped to the width, so a negative reading draws nothing and a gross overshoot stops at the right edge. If the percentage is above 25, the upper mark simply rests at that edge. A target of zero or less cannot be scaled, so no gauge is drawn there and the colour still does its work.

Take a target of 10, a percentage of 5 and a gauge 200 pixels wide. Today readings of 9.4, 9.8 and 10.6 all give the same red row, and only Next or Done shows that the first and last are questioned. Afterwards the marks sit at 152 and 168 pixels. The reading 9.4 is orange and fills 150, just short of the first mark; 9.8 is green and fills 157; 10.6 is red and fills 170, just past the second mark. The dialog still questions 9.4 without Correct and 10.6 with it.

Drawing the gauge needs some care. The custom draw event runs ahead of the grid's own painting, so a bar drawn on its own would be painted over. The cell therefore has to be drawn completely: background, text, gauge, and then Handled set to true. The appearance calls for this are the ones the form already uses in that event, so fonts and colours follow the row style. How the number is aligned then depends on the string format of that appearance, which is worth a look on screen.

The first correction row is the awkward case, because its cell is taller and the upper band belongs to the "Corrections" caption. That branch already computes headerRegion for the lower part and passes it to the colour preview. The gauge takes a region as well, so the same drawing serves both: the whole bounds for an ordinary focused row, headerRegion for the first correction row. In both cases it appears only on the focused row, since finished ingredients do not need steering.

The comparison uses ActualAmount and not the balance amount. It is the value the final check uses and the value the large label shows, so colour, gauge and verdict all refer to one number. The live reading and the stable reading that is checked afterwards can still differ slightly, which is in the nature of a balance. The stable reading decides, and I don't want to soften that by remembering an earlier green.

Tests are probably easiest around the classification, if it can be reached from a test at all. I would pin down a deviation just inside and just outside the percentage on both sides, a null reading, and a zero target with zero, positive and negative readings. For the dialog, the point to hold is that Correct is offered only above the target. The gauge is best checked by eye, on an ordinary row and on the first correction row, with readings below zero, inside the marks and well beyond the right end.

@@ -97,6 +97,26 @@
         private int standardBoundsHeight = (int)(heightFactor * standardFontSize);
         private const int defaultMargin = 2;
         /// <summary>
+        /// Height in pixels of the gauge at the bottom of the focused actual-amount cell.
+        /// </summary>
+        private const int gaugeHeight = 4;
+        /// <summary>
+        /// The gauge spans zero to this multiple of the target, which leaves room to show an
+        /// overshoot.
+        /// </summary>
+        private const double gaugeFullScale = 1.25;
+
+        /// <summary>
+        /// Where a reading lies relative to the configured tolerance around its target.
+        /// </summary>
+        private enum ToleranceState
+        {
+            Below,
+            Within,
+            Above
+        }
+
+        /// <summary>
         /// Builds and sorts the ingredient list, binds it to the grid, sets captions and number
         /// formats, and leaves the form in its pre-start layout with the balance object created but
         /// not yet reset.
@@ -275,8 +295,8 @@
         }
 
         /// <summary>
-        /// The focused row is drawn in red with the large bold font; HighPriority lets this style
-        /// win over other appearance settings.
+        /// The focused row is drawn with the large bold font in the colour of its tolerance state;
+        /// HighPriority lets this style win over other appearance settings.
         /// </summary>
         private void gridViewIngredients_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -284,7 +304,8 @@
             {
                 e.HighPriority = true;
                 e.Appearance.Options.UseForeColor = true;
-                e.Appearance.ForeColor = Color.Red;
+                var ingredient = gridViewIngredients.GetRow(e.RowHandle) as DispenseIngredientData;
+                e.Appearance.ForeColor = GetToleranceColor(GetToleranceState(ingredient));
                 e.Appearance.Font = highlightFont;
             }
             else
@@ -318,7 +339,8 @@
 
         /// <summary>
         /// Draws colour swatches and, for the first correction row, draws the cell content in its
-        /// lower part, a separator line and the "Corrections" caption in the band above.
+        /// lower part, a separator line and the "Corrections" caption in the band above. The
+        /// actual-amount cell of the focused row also gets the tolerance gauge.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -376,7 +398,58 @@
                     region.X += defaultMargin;
                     e.Cache.DrawString(TextRes.Corrections, boldFont, gridColumnIngredientName.AppearanceCell.ForeColor, region, e.Appearance.GetStringFormat());
                 }
-            }
+                else if (e.Column == gridColumnActualAmount && e.RowHandle == gridViewIngredients.FocusedRowHandle)
+                {
+                    DrawToleranceGauge(e, headerRegion);
+                }
+            }
+            else if (e.Column == gridColumnActualAmount && e.RowHandle == gridViewIngredients.FocusedRowHandle)
+            {
+                // The grid would paint its own cell over the gauge, so the whole cell is drawn
+                // here.
+                Rectangle textRegion = Rectangle.Inflate(e.Bounds, -defaultMargin, -defaultMargin);
+                e.Appearance.FillRectangle(e.Cache, e.Bounds);
+                e.Cache.DrawString(e.DisplayText, e.Appearance.GetFont(), e.Appearance.GetForeBrush(e.Cache), textRegion, e.Appearance.GetStringFormat());
+                DrawToleranceGauge(e, e.Bounds);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar along the bottom of the region that fills with the reading, and two marks at
+        /// the tolerance limits. Nothing is drawn without a reading or without a positive target.
+        /// </summary>
+        private void DrawToleranceGauge(RowCellCustomDrawEventArgs e, Rectangle region)
+        {
+            var ingredient = gridViewIngredients.GetRow(e.RowHandle) as DispenseIngredientData;
+            if (ingredient?.ActualAmount == null || ingredient.TargetAmount <= 0.0)
+            {
+                return;
+            }
+
+            var gaugeRegion = new Rectangle(region.X + defaultMargin, region.Bottom - gaugeHeight - defaultMargin,
+                region.Width - 2 * defaultMargin, gaugeHeight);
+            double tolerance = configuration.Percent / 100d;
+            int filledWidth = GetGaugeOffset(ingredient.ActualAmount.Value / ingredient.TargetAmount, gaugeRegion.Width);
+            int lowerMark = gaugeRegion.X + GetGaugeOffset(1.0 - tolerance, gaugeRegion.Width);
+            int upperMark = gaugeRegion.X + GetGaugeOffset(1.0 + tolerance, gaugeRegion.Width);
+
+            using (var fillBrush = new SolidBrush(GetToleranceColor(GetToleranceState(ingredient))))
+            {
+                e.Graphics.FillRectangle(fillBrush, gaugeRegion.X, gaugeRegion.Y, filledWidth, gaugeRegion.Height);
+            }
+            e.Graphics.DrawLine(SystemPens.ControlDarkDark, lowerMark, gaugeRegion.Top, lowerMark, gaugeRegion.Bottom);
+            e.Graphics.DrawLine(SystemPens.ControlDarkDark, upperMark, gaugeRegion.Top, upperMark, gaugeRegion.Bottom);
+        }
+
+        /// <summary>
+        /// Converts a fraction of the target to pixels from the left end of the gauge, limited to
+        /// its width.
+        /// </summary>
+        private static int GetGaugeOffset(double fractionOfTarget, int gaugeWidth)
+        {
+            double scaled = Math.Min(Math.Max(fractionOfTarget / gaugeFullScale, 0.0), 1.0);
+            return (int)Math.Round(scaled * gaugeWidth);
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -427,6 +500,44 @@
                 labelControlIngredient.Text = ingredients[index].IngredientName;
                 labelControlTargetAmount.Text = GetStringifiedAmount(ingredients[index].TargetAmount); ;
                 labelControlActualAmount.Text = GetStringifiedAmount(ingredients[index].ActualAmount);
+                labelControlActualAmount.ForeColor = GetToleranceColor(GetToleranceState(ingredients[index]));
+            }
+        }
+
+        /// <summary>
+        /// Classifies the actual amount for both the live display and the final check. A missing
+        /// ingredient or reading counts as below, because nothing is known to be dispensed yet.
+        /// </summary>
+        private ToleranceState GetToleranceState(DispenseIngredientData ingredient)
+        {
+            double? actualAmount = ingredient?.ActualAmount;
+            if (actualAmount == null)
+            {
+                return ToleranceState.Below;
+            }
+
+            // The deviation is relative to the target: target 10, actual 10.6 and Percent 5 give
+            // 0.06 above 0.05, so the amount is off. With a zero target any nonzero reading
+            // divides to infinity and is off, while a zero reading gives NaN and is within.
+            double difference = actualAmount.Value - ingredient.TargetAmount;
+            if ((Math.Abs(difference) / ingredient.TargetAmount) > (configuration.Percent / 100d))
+            {
+                return difference > 0.0 ? ToleranceState.Above : ToleranceState.Below;
+            }
+
+            return ToleranceState.Within;
+        }
+
+        private static Color GetToleranceColor(ToleranceState toleranceState)
+        {
+            switch (toleranceState)
+            {
+                case ToleranceState.Within:
+                    return Color.Green;
+                case ToleranceState.Above:
+                    return Color.Red;
+                default:
+                    return Color.DarkOrange;
             }
         }
 
@@ -455,17 +566,16 @@
             {
                 return new Tuple<bool, bool>(false, false);
             }
-            double targetAmount = currentFocusedIngredientData.TargetAmount;
-
-            // The deviation is relative to the target: target 10, actual 10.6 and Percent 5 give
-            // 0.06 above 0.05, so the user is asked. With a zero target any nonzero reading
-            // divides to infinity and is asked about, while a zero reading gives NaN and passes.
-            if ((Math.Abs(actualAmount.Value - targetAmount) / targetAmount) > (configuration.Percent / 100d))
+
+            // The live display uses the same classification, so the user is asked only about an
+            // amount that is also shown as off.
+            var toleranceState = GetToleranceState(currentFocusedIngredientData);
+            if (toleranceState != ToleranceState.Within)
             {
                 MessageBoxExResult result;
                 // The custom Correct button is offered only when more than the target was
                 // dispensed.
-                if (actualAmount.Value - targetAmount > 0.0)
+                if (toleranceState == ToleranceState.Above)
                 {
                     result = MessageBoxHelper.Instance.YesNoCustomWarning(TextRes.QuestionSeemsOff, TextRes.Correct);
                 }
